Several strings in the customer import code are put together in outdated, long-winded ways: numbered placeholders, manual concatenation and hand-counted zero filling. The worst is the warning about missing match fields. Its long sentence is written out twice for singular and plural, around a list whose name suggests something is removed, and the list is cleared for no purpose just before the exception. Please make these strings readable where they are built, with each fixed sentence written only once. Every message, generated account reference and default delivery description must come out exactly as it does today.

The strings here fall into three groups: exception messages, the numeric tail of a generated account reference, and the fallback description for a delivery address. All of them come out right today, so this is about reading and maintaining the code, not about a wrong result. The cost shows when someone wants to change a sentence or check what it says, because the value and the place it lands in are kept apart, or the same sentence exists in two copies.

ValidateMatchFields is the main offender. It collects the names of match fields that have no value on the customer into a list called toRemove, although nothing is ever removed from anything. It then branches on whether the count is 1, and each branch carries the whole sentence, differing only in "match field ... was" against "match fields ... were". A wording fix made in one branch can easily miss the other, and then the singular and plural messages drift apart.

Each of those branches also calls toRemove.Clear() and sets toRemove to null just before throwing. The list is a local that nobody else holds, and the message has already been formatted by then, so both statements have no effect. They look like deliberate cleanup and make a reader wonder what they protect. I drop them, and the list gets a name that says what it holds: missingFields.

I build that list with Where, Select and ToList. Where applies the same string.IsNullOrEmpty test to GetMatchValue, and Select takes the enum name through ToString. Both keep the order of matchFields, and a field that is configured twice is still named twice, as the loop does now. ToList matters because I need the count as well as the joined names, and I do not want GetMatchValue to run again for each. If GetMatchValue throws for some customer, the exception still leaves the method from the same step.

For the message, I keep the count check but let it choose only the few words that vary, and the surrounding sentence then appears once. Take a customer with Id "42" and only E_MAIL missing. The present code gives "Matching skipped for customer with Id 42 as the match field E_MAIL was not provided in the XML for this customer record." With E_MAIL and TELEPHONE missing, the middle reads "match fields E_MAIL, TELEPHONE were not provided". The new lines give the same two sentences, character for character. With nothing missing, the method returns silently in both forms.

The alternative is to keep two complete interpolated sentences in a conditional expression. That has the merit that a search for the full text finds it, but it leaves the duplication, which is the actual weakness. Moving the texts into constants or a formatting helper would be heavier than the problem deserves, since each message is used in one place and reads best right beside its condition.

The three other exceptions, for an account reference that is too long, an unknown currency code and a blank company name, each pass a single value to System.String.Format through {0}. Interpolation puts customer.Id or customer.Currency where it appears in the text. A null Id prints as nothing in both forms, and braces inside an Id or a currency code are not treated as placeholders in either. The exception type stays Exception and the conditions around the throws are untouched. The currency message probably ends up as a warning shown to the user, which is one more reason to keep its exact wording.

The account reference tail computes how many zeros are missing, builds a string of that many and converts i to text twice. PadLeft says directly what the comment above it describes. With prefix "ACME", numericCount 4 and i = 7, the present line joins "ACME", "000" and "7" into "ACME0007"; the new line pads "7" to "0007" and appends it, giving the same reference. For i = 9999 there is nothing to pad and both give "ACME9999".

There is one theoretical difference. If i ever had more digits than numericCount, the present line would ask for a negative number of zeros and throw, while PadLeft would return the digits unpadded. The loop's upper limit is probably a run of nines of that same width, which rules this out, but I still have to check that before relying on it. The fallback delivery description is simpler: postcode "AB1 2CD" gives "Delivery Address [AB1 2CD]" before and after, and a null postcode gives "Delivery Address []" in both, because concatenation and interpolation both treat null as empty.

A test should pin the exact texts, since those are what a slip here would damage: one missing field, two missing fields in configured order, none missing, and the three single-value exceptions, including one with a null Id. For generated references, counters 1, 10 and 9999 at width 4 cover full, partial and no padding. The default description needs a case with a postcode and one without. No signature changes, so callers have nothing to adapt.

@@ -284,7 +284,7 @@
 			// the import outright instead of falling through to matching or generation.
 			if (!string.IsNullOrEmpty(AccRef) && AccRef.Length > Global.AccountReferenceLength)
 			{
-				throw new Exception(System.String.Format("Unable to import customer - account reference is too long: Id {0}", customer.Id));
+				throw new Exception($"Unable to import customer - account reference is too long: Id {customer.Id}");
 			}
 
 			//	Attempt to get the account reference from my mapping
@@ -313,7 +313,7 @@
 						// matching is skipped.
 						if (!currencies.FindNumberByCode(customer.Currency, out iCurrencyCode))
 						{
-							throw new Exception(System.String.Format("Couldn't find a currency with code {0}", customer.Currency));
+							throw new Exception($"Couldn't find a currency with code {customer.Currency}");
 						}
 
 						matchCurrencyId = iCurrencyCode;
@@ -425,44 +425,20 @@
 		/// </summary>
 		private static void ValidateMatchFields(List<MatchFieldsEnum> matchFields, Customer customer)
 		{
-			List<string> toRemove = new List<string>();
-
-			foreach (MatchFieldsEnum matchField in matchFields)
-			{
-				string matchKeyValue = GetMatchValue(customer, matchField);
-
-				if (string.IsNullOrEmpty(matchKeyValue))
-					toRemove.Add(matchField.ToString());
-			}
-
-			if (toRemove.Count > 0)
-			{
-				string toRemoveString = string.Join(", ", toRemove);
+			List<string> missingFields = matchFields
+				.Where(matchField => string.IsNullOrEmpty(GetMatchValue(customer, matchField)))
+				.Select(matchField => matchField.ToString())
+				.ToList();
+
+			if (missingFields.Count > 0)
+			{
+				string fieldNames = string.Join(", ", missingFields);
 
 				// The count only decides between the singular and the plural wording of the same
 				// message.
-				if (toRemove.Count == 1)
-				{
-					string toThrow = string.Format(
-						"Matching skipped for customer with Id {0} as the match field {1} was not provided in the XML for this customer record.",
-					   customer.Id, toRemoveString);
-
-					toRemove.Clear();
-					toRemove = null;
-
-					throw new Exception(toThrow);
-				}
-				else
-				{
-					string toThrow = string.Format(
-						"Matching skipped for customer with Id {0} as the match fields {1} were not provided in the XML for this customer record.",
-					   customer.Id, toRemoveString);
-
-					toRemove.Clear();
-					toRemove = null;
-
-					throw new Exception(toThrow);
-				}
+				string fieldsWere = missingFields.Count == 1 ? $"match field {fieldNames} was" : $"match fields {fieldNames} were";
+
+				throw new Exception($"Matching skipped for customer with Id {customer.Id} as the {fieldsWere} not provided in the XML for this customer record.");
 			}
 		}
 
@@ -714,7 +690,7 @@
 
 			if(string.IsNullOrWhiteSpace(companyName))
 			{
-				throw new Exception(System.String.Format("Unable to import customer - No account reference was provided and no Company Name or Contact was present to auto generate the A/C from. Id {0}", customerId));
+				throw new Exception($"Unable to import customer - No account reference was provided and no Company Name or Contact was present to auto generate the A/C from. Id {customerId}");
 			}
 
 
@@ -791,7 +767,7 @@
 				{
 					// Zero-pads the counter to the digit count, so i = 7 with 4 digits gives
 					// "0007".
-					numeric = numeric + new string('0', numericCount - i.ToString().Length) + i.ToString();
+					numeric += i.ToString().PadLeft(numericCount, '0');
 				}
 
 				if (!string.IsNullOrEmpty(mask))
@@ -1030,7 +1006,7 @@
         {
 					// For example, postcode "AB1 2CD" gives the description "Delivery Address [AB1
 					// 2CD]".
-					deliveryAddress.Description = "Delivery Address [" + deliveryAddress.Postcode + "]";
+					deliveryAddress.Description = $"Delivery Address [{deliveryAddress.Postcode}]";
         }
 
 				//Check Description isn't a duplicate of one already seen for this customer
